PointL stores X and Y as long, but its constructors and the two-double Copy push every value through int, so 3000000000 comes back as a different number. Large coordinates can also overflow in Length() and wrap round in the Offset methods, silently giving a wrong position.

Points should keep any coordinate that fits a long. Doubles beyond that range, and offsets that would leave it, should stop at the nearest end; NaN should count as the lowest value. Length() should be right for large points. Truncation toward zero and results for int-sized coordinates must stay as they are.

The fields X and Y are long, so a reader expects the class to carry any long. The constructors do not honour that. The one taking two longs casts each argument to int before storing it, and the one taking two doubles does the same, as does Copy(double, double). The class comment even admits that values outside int range do not survive. The storage is wide enough and only the way in is narrow, so the fault can be put right here without touching the public shape of the type.

This matters in practice because callers scale before they store. One caller builds a PointL from w.e*1000.0 and w.n*1000.0 and then tests X and Y against a band to derive a grid shift, and another copies pt.e times a drawing conversion factor into a PointL and does a similar test. With a factor of 1000, anything above about 2147483 in the source unit is already past int. The comparison then runs on a number that has nothing to do with the input.

Two inputs make the loss concrete. Passing the longs (3000000000, 5) today stores X as -1294967296, assuming the usual unchecked arithmetic, because the cast drops the upper bits. Passing the doubles (5812345678.9, 5.0) today casts an out-of-range double to int, for which the language promises no particular value in unchecked code; int.MinValue is a common outcome. With direct storage the first gives 3000000000, and with truncation to long the second gives 5812345678.

For the long constructor the answer is simply to store the arguments. For doubles, replacing (int) with (long) would cover nearly everything, but it would only move the unspecified cast further out. I would rather define the conversion once, in a private helper that the double constructor, Copy and the double offsets all share. Inside long range it is a plain cast, so 2.9 still gives 2 and -2.7 still gives -2, and every double whose truncated value fits an int gives exactly the number it gives now.

Outside long range I have to choose between throwing and stopping at the nearest end. The class does throw for an unsupported axis, so an exception would not be foreign to it. But an axis number is a programming mistake, while a huge coordinate is data, and these points are filled in drawing code that today gets some number back and carries on. A new exception there could stop a redraw that currently completes. Stopping at the end keeps the sign and the sense of being very far away, which is what a band test needs.

NaN needs its own decision, since it fails every comparison and would otherwise fall through to the cast. Zero is tempting, but zero is a perfectly ordinary coordinate and could land inside a caller's band, producing a shift from nothing. I map it to long.MinValue instead. That stays close to what the int cast commonly produces today, an extreme negative number, and it keeps the result independent of the runtime.

The upper limit on doubles needs care. long.MaxValue has no exact double; converted, it rounds up to 2 to the power 63, which is one past the range. A test written as value > long.MaxValue would therefore let exactly 9223372036854775808.0 through to the cast. I compare with a named constant for that power and use >= at the top. At the bottom, minus that constant is exactly long.MinValue and is a valid coordinate, so there the test is a strict less-than.

Once wide coordinates are welcome, Length() becomes a problem of its own. It computes X * X + Y * Y in long, and for (3000000000, 4000000000) the true sum is 25000000000000000000, well past the long limit. In unchecked arithmetic it wraps to 6553255926290448384, and the square root comes out near 2.56 billion instead of 5000000000. With X at 4000000000 and Y at 0 the wrapped sum is negative and the result is NaN. Such points can already be reached by setting the public fields or by offsetting, and letting the constructors keep wide values makes them much easier to reach.

Doing the squares in double always would be the shortest fix, but for larger int-sized coordinates the individual squares can need more than 53 bits, so rounding could shift the last digit of a result that is computed from an exact integer sum today. I keep the long arithmetic while both axes lie between -int.MaxValue and int.MaxValue, where two squares always fit in a long, and use doubles beyond that. The largest possible squares are around 8.5e37 each, far inside what a double can hold, so no scaling is needed. (3, 4) still gives 5 by the same route.

The offsets are the remaining way to get a wrong position. They use plain +=, so a point with X at long.MaxValue - 10 that is moved by 100 ends up at long.MinValue + 89, at the opposite side of the plane. I use one private addition helper that checks for room before adding and returns the end of the range if there is none, so this example stays at long.MaxValue. The check subtracts the amount from the limit on the side it is heading for, which cannot itself overflow, not even for an amount of long.MinValue.

For double offsets the amount is truncated and brought into long range first and then added. The consequence is that an amount larger than long range counts as the end of that range, even if the starting coordinate lies far on the other side. That seems acceptable for a movement that cannot be represented anyway, and it keeps the two helpers simple. The SurveyMaths.iszero tests stay where they are, so which tiny amounts are ignored does not change. The single-value double form can hand its truncated amount to the long form, which adds the same value to both axes and already does nothing for zero.

Clone returns a PointI built from X and Y. I leave its return type and body alone because callers may depend on them, though PointI probably holds less than a PointL now can; that still has to be checked. A comment on the method that points to the PointL copy constructor is the compatible way to steer people who need a faithful copy. The class comment and the constructor comments have to change as well, since they describe the narrowing as a fact.

The visible effect on callers is limited to coordinates past int range, offsets that would have overflowed, lengths of very large points, and NaN. The band tests in drawing code will now see the real scaled value where they used to see an arbitrary one, so a shift can be derived for a far-off position that was previously missed. That is the purpose of the work, but it is worth trying with large coordinates before relying on it.

Tests should pin 3000000000 surviving both constructors and Copy, along with (2.9, -2.7) still giving (2, -2). They should feed in 9223372036854775808.0, its negative, both infinities and NaN, and check for long.MaxValue or long.MinValue as appropriate. For Length() I would check (3, 4), (3000000000, 4000000000) and a point with both axes at int.MaxValue, just inside the exact path. Offsets need a case at each end of the range, plus Offset(1.5, -0.5) still adding 1 and 0.

@@ -1,9 +1,10 @@
 /*
  * Holds a 2D point with whole-number X and Y stored as long, plus constructors, copying, axis
- * access, distance and offset helpers. Double inputs are truncated toward zero, and the
- * constructors and Copy(double, double) also narrow through int, so values outside int range do
- * not survive. Methods that pick an axis use 1 for X and 2 for Y and throw for any other number.
- * Clone returns a PointI, not a PointL.
+ * access, distance and offset helpers. Double inputs are truncated toward zero. The whole range
+ * of long is usable: a double outside it, or an offset that would leave it, stops at the nearest
+ * end instead of wrapping round, and NaN is taken as long.MinValue. Methods that pick an axis use
+ * 1 for X and 2 for Y and throw for any other number. Clone returns a PointI, not a PointL; the
+ * copy constructor is the way to get a second PointL.
  */
 using System;
 
@@ -15,31 +16,42 @@
         public long X;
         public long Y;
 
+        /// <summary>
+        /// 2 to the power 63, the first double above long range. long.MaxValue has no exact double,
+        /// so doubles are tested against this value instead.
+        /// </summary>
+        private const double LongRangeEnd = 9223372036854775808.0;
+
+        /// <summary>
+        /// Up to this size on both axes, X * X + Y * Y fits in a long.
+        /// </summary>
+        private const long ExactSquareLimit = int.MaxValue;
+
         public PointL()
         {
             X = 0;
             Y = 0;
         }
         /// <summary>
-        /// Casting to int first means a long beyond int range, such as 3000000000, does not come
-        /// back unchanged.
+        /// Both values are stored as given, over the whole range of long.
         /// </summary>
         public PointL(long datae, long datan)
         {
-            X = (int)datae;
-            Y = (int)datan;
-        }
-        /// <summary>
-        /// Casting truncates toward zero: (2.9, -2.7) gives (2, -2).
+            X = datae;
+            Y = datan;
+        }
+        /// <summary>
+        /// Truncates toward zero: (2.9, -2.7) gives (2, -2). Values beyond int range are kept, so
+        /// 3000000000.5 gives 3000000000; ToCoordinate says what happens beyond long range.
         /// </summary>
         public PointL(double datae, double datan)
         {
-            X = (int)datae;
-            Y = (int)datan;
+            X = ToCoordinate(datae);
+            Y = ToCoordinate(datan);
         }
         /// <summary>
         /// Reads PointW's e and n as X and Y through Copy(double, double), so the same truncation
-        /// applies.
+        /// and the same limits apply.
         /// </summary>
         public PointL(PointW data)
         {
@@ -78,10 +90,14 @@
             Y = data.Y;
         }
 
+        /// <summary>
+        /// Truncates toward zero and keeps values beyond int range, as the constructor taking two
+        /// doubles does.
+        /// </summary>
         public void Copy(double x, double y)
         {
-            X = (int)x;
-            Y = (int)y;
+            X = ToCoordinate(x);
+            Y = ToCoordinate(y);
         }
 
         /// <summary>
@@ -103,6 +119,10 @@
             throw new Exception("axis not supported: PointL.Copy(int, double)");
         }
 
+        /// <summary>
+        /// The result is a PointI. To copy a point that may lie beyond int range, use the
+        /// constructor taking a PointL.
+        /// </summary>
         public PointI Clone()
         {
             return new PointI(X, Y);
@@ -130,11 +150,18 @@
         }
 
         /// <summary>
-        /// X * X + Y * Y is computed in long arithmetic before the square root, so (3, 4) gives 5.
+        /// Up to int.MaxValue on both axes the sum of squares is exact long arithmetic, so (3, 4)
+        /// gives 5. Beyond that the squares are taken as doubles, since a long could overflow.
         /// </summary>
         public double Length() // a vector length
         {
-            return Math.Sqrt(X * X + Y * Y);
+            if (IsWithin(X, ExactSquareLimit) && IsWithin(Y, ExactSquareLimit))
+            {
+                return Math.Sqrt(X * X + Y * Y);
+            }
+            double dx = X;
+            double dy = Y;
+            return Math.Sqrt(dx * dx + dy * dy);
         }
 
         public double Length(double x, double y) // a vector length to point (x,y)
@@ -152,16 +179,23 @@
             return SurveyMaths.distance(data.X - X, data.Y - Y);
         }
 
+        /// <summary>
+        /// Like every Offset, this stops at the end of long range instead of wrapping round.
+        /// </summary>
         public void Offset(PointL data)
         {
-            X += data.X;
-            Y += data.Y;
-        }
-
+            X = AddWithinRange(X, data.X);
+            Y = AddWithinRange(Y, data.Y);
+        }
+
+        /// <summary>
+        /// Adds a to X and b to Y; an axis that reaches the end of long range does not hold back
+        /// the other.
+        /// </summary>
         public void Offset(long a, long b)
         {
-            X += a;
-            Y += b;
+            X = AddWithinRange(X, a);
+            Y = AddWithinRange(Y, b);
         }
                                 
         /// <summary>
@@ -172,17 +206,20 @@
         {
             if (!SurveyMaths.iszero(a))
             {
-                X += (long)a;
-                Y += (long)a;
-            }
-        }
-
+                Offset(ToCoordinate(a));
+            }
+        }
+
+        /// <summary>
+        /// The same amount is added to both axes, each stopping at the end of long range on its
+        /// own.
+        /// </summary>
         public void Offset(long a)
         {
             if (a != 0)
             {
-                X += a;
-                Y += a;
+                X = AddWithinRange(X, a);
+                Y = AddWithinRange(Y, a);
             }
         }
 
@@ -199,11 +236,11 @@
         {
             if (!SurveyMaths.iszero(a))
             {
-                X += (long)a;
+                X = AddWithinRange(X, ToCoordinate(a));
             }
             if (!SurveyMaths.iszero(b))
             {
-                Y += (long)b;
+                Y = AddWithinRange(Y, ToCoordinate(b));
             }
         }
 
@@ -215,15 +252,58 @@
         {
             if (axis == 1)
             {
-                X += (long)data.X;
+                X = AddWithinRange(X, ToCoordinate(data.X));
                 return;
             }
             if (axis == 2)
             {
-                Y += (long)data.Y;
+                Y = AddWithinRange(Y, ToCoordinate(data.Y));
                 return;
             }
             throw new Exception("axis not supported: PointL.Offset(int, double)");
+        }
+
+        /// <summary>
+        /// Truncates toward zero. A value beyond long range gives the nearest end of that range, and
+        /// NaN gives long.MinValue, so that neither passes for an ordinary position near zero.
+        /// </summary>
+        private static long ToCoordinate(double value)
+        {
+            if (double.IsNaN(value) || value < -LongRangeEnd)
+            {
+                return long.MinValue;
+            }
+            if (value >= LongRangeEnd)
+            {
+                return long.MaxValue;
+            }
+            return (long)value;
+        }
+
+        /// <summary>
+        /// Adds amount to value, stopping at long.MaxValue or long.MinValue where the plain sum
+        /// would wrap round to the other sign.
+        /// </summary>
+        private static long AddWithinRange(long value, long amount)
+        {
+            if (amount > 0 && value > long.MaxValue - amount)
+            {
+                return long.MaxValue;
+            }
+            if (amount < 0 && value < long.MinValue - amount)
+            {
+                return long.MinValue;
+            }
+            return value + amount;
+        }
+
+        /// <summary>
+        /// True from -limit to limit, both included. Math.Abs is avoided because it throws for
+        /// long.MinValue.
+        /// </summary>
+        private static bool IsWithin(long value, long limit)
+        {
+            return ((value >= -limit) && (value <= limit));
         }
 
     }
